ViewBasedWizard takes its page as an ISharedWizardPageViewModel, yet keeps it only under the general page type and casts it back on each access. This suggests the page might be of some other kind, which the constructor already rules out. The lookup of the current view index is also written out three times, and the constructor's argument checks sit in a needless extra block. Please simplify how the wizard takes in, holds and reads its shared view model, so that there is one obvious place to look. Public members, exceptions and displayed views must stay exactly as they are.

The constructor accepts sharedViewModel as an ISharedWizardPageViewModel and assigns it to CurrentPage, whose type is the broader IWizardPageViewModel. SharedViewModel then recovers the narrower type with an `as` cast each time it is read. The type information is there at the start, gets thrown away on assignment, and has to be won back afterwards. Nothing goes wrong at run time, but the code describes a situation that cannot arise.

The comments show the cost. The one inside SharedViewModel says the result is null when CurrentPage does not implement the shared interface, and the one in the constructor says the argument must implement it or SetCurrentView throws. CurrentPage has a private setter and the constructor parameter is already of the narrower type, so the only way to get a null is to pass a null. A reader is sent looking for a failure that the signature excludes.

I want to turn the direction around. SharedViewModel becomes the property that holds the reference, with a private setter, and CurrentPage returns it. Today's assignment already relies on the shared interface converting implicitly to the page interface, so returning one as the other compiles without a cast. Callers still find both properties with the same types and the same public getters, and both hand out the same object as before. CurrentPage loses its private setter, which no code outside the class can use anyway.

I could keep CurrentPage as the stored value and replace `as` with a direct cast, which would at least state the certainty. That still stores the weaker type and checks the stronger one on every read. Storing the reference twice, once per type, would avoid the cast but create two values that have to agree. One stored reference with a derived view of it is the smallest arrangement that says what is true.

The second repetition is the call to GetViewIndex through SharedViewModel. It appears in the first-page check, in the last-page check and in SetCurrentView, where it selects the element of Views. All three mean the same thing, the position the shared view model currently asks for, so I give that a private property, CurrentViewIndex, next to Views. The result already serves as an index into an IList, so int is a safe type for it. The remark that the page changes the index itself in Next and Previous moves there from the first-page check, because it matters to all three readers.

It is tempting to go further and store the index in the wizard. That would be wrong here: the existing comment says the page itself changes the index in Next and Previous, so a stored copy could go stale between such a change and the next read. CurrentViewIndex therefore asks the shared view model on every access, just as the three places do now, and its remarks say so.

The constructor's two argument checks are wrapped in a pair of braces that introduces no variable and controls nothing. I take the checks out to the normal level while I am simplifying the way the constructor takes in its arguments. Their order, exception types, parameter name and message text remain, including the small slip in the wording, since correcting a text is a visible change and not part of this work.

Two inputs make the equivalence concrete. With PageCount at 3 and a shared view model whose index is 2, the last-page check compares 2 with 3 - 1 and gives true, and the first-page check compares 2 with 0 and gives false. Under the new lines the 2 arrives through CurrentViewIndex and both comparisons are the same, so the answers are too. SetCurrentView picks Views[2] in both versions and assigns CurrentPage as its data context, which is still the object passed in.

The failing inputs need the same care. An empty views list throws ArgumentOutOfRangeException for "views" before anything is stored, now and afterwards. A null sharedViewModel passes through the constructor's assignment and fails inside SetCurrentView with a NullReferenceException when the index is read; it still does, only one property deeper. I leave that alone, because a different exception would be a change in behaviour. The constructor comment keeps its warning about null and drops the part about the interface. An index outside the list still fails at the same indexing expression.

A test should pin down that CurrentPage and SharedViewModel return the very instance given to the constructor, and that the selected view receives it as its data context. It should also change the index on a fake shared view model after construction and check that the first-page and last-page answers follow at once, which would catch anyone who later caches the index. The null and empty list cases are worth asserting with their exception types. WPF elements probably need an STA thread in such tests.

@@ -25,26 +25,23 @@
         /// <exception cref="System.ArgumentOutOfRangeException">views - At least one view is required int the views list</exception>
         public ViewBasedWizard([NotNull] IList<FrameworkElement> views, ISharedWizardPageViewModel sharedViewModel)
         {
-            {
-                if (views == null)
-                {
-                    throw new ArgumentNullException("views");
-                }
-
-                if (views.Count <= 0)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "views", "At least one view is required int the views list");
-                }
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            if (views.Count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "views", "At least one view is required int the views list");
             }
 
             this.CanStart = true;
             this.Views = views;
 
             // The shared view model is the only page; the view index stored in it selects the
-            // view. It must be non-null and implement ISharedWizardPageViewModel, or
-            // SetCurrentView throws.
-            this.CurrentPage = sharedViewModel;
+            // view. It must be non-null, or SetCurrentView throws.
+            this.SharedViewModel = sharedViewModel;
             this.SetCurrentView();
 
             // The title has a fixed default here; callers can overwrite it through the setter.
@@ -85,79 +82,77 @@
         /// <value>The current page.</value>
         public IWizardPageViewModel CurrentPage
         {
+            get
+            {
+                // The shared view model is the only page of this wizard.
+                return this.SharedViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current view.
+        /// </summary>
+        public FrameworkElement CurrentView
+        {
             get;
             private set;
         }
 
         /// <summary>
-        /// Gets the current view.
-        /// </summary>
-        public FrameworkElement CurrentView
+        /// Gets a value indicating whether this instance is at first page.
+        /// </summary>
+        /// <value>
+        ///   <c>TRUE</c> if this instance is at the first page; otherwise, <c>FALSE</c>.
+        /// </value>
+        public bool IsAtFirstPage
+        {
+            get
+            {
+                return this.CurrentViewIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is at last page.
+        /// </summary>
+        /// <value>
+        ///   <c>TRUE</c> if this instance is at the last page; otherwise, <c>FALSE</c>.
+        /// </value>
+        public bool IsAtLastPage
+        {
+            get
+            {
+                return this.CurrentViewIndex == this.PageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page count.
+        /// </summary>
+        /// <value>
+        /// The page count.
+        /// </value>
+        public int PageCount
+        {
+            get
+            {
+                return this.Views.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared view model.
+        /// </summary>
+        /// <value>
+        /// The shared view model.
+        /// </value>
+        public ISharedWizardPageViewModel SharedViewModel
         {
             get;
             private set;
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is at first page.
-        /// </summary>
-        /// <value>
-        ///   <c>TRUE</c> if this instance is at the first page; otherwise, <c>FALSE</c>.
-        /// </value>
-        public bool IsAtFirstPage
-        {
-            get
-            {
-                // Reads the index of the shared view model, which the page itself changes in Next
-                // and Previous.
-                return this.SharedViewModel.GetViewIndex() == 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is at last page.
-        /// </summary>
-        /// <value>
-        ///   <c>TRUE</c> if this instance is at the last page; otherwise, <c>FALSE</c>.
-        /// </value>
-        public bool IsAtLastPage
-        {
-            get
-            {
-                return this.SharedViewModel.GetViewIndex() == this.PageCount - 1;
-            }
-        }
-
-        /// <summary>
-        /// Gets the page count.
-        /// </summary>
-        /// <value>
-        /// The page count.
-        /// </value>
-        public int PageCount
-        {
-            get
-            {
-                return this.Views.Count;
-            }
-        }
-
-        /// <summary>
-        /// Gets the shared view model.
-        /// </summary>
-        /// <value>
-        /// The shared view model.
-        /// </value>
-        public ISharedWizardPageViewModel SharedViewModel
-        {
-            get
-            {
-                // Null when CurrentPage does not implement ISharedWizardPageViewModel.
-                return this.CurrentPage as ISharedWizardPageViewModel;
-            }
-        }
-
-        /// <summary>
         /// Gets or sets the <see cref="ShowMessage"/> delegate.
         /// </summary>
         public Action<Message> ShowMessage { get; set; }
@@ -188,6 +183,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the index of the view that the shared view model currently asks for.
+        /// </summary>
+        /// <remarks>
+        /// The shared view model changes the index itself in Next and Previous, so it is read anew
+        /// on every access and never stored here.
+        /// </remarks>
+        private int CurrentViewIndex
+        {
+            get
+            {
+                return this.SharedViewModel.GetViewIndex();
+            }
         }
 
         /// <summary>
@@ -216,7 +226,7 @@
         private void SetCurrentView()
         {
             // Throws when the index lies outside 0 to Views.Count - 1.
-            var view = this.Views[this.SharedViewModel.GetViewIndex()];
+            var view = this.Views[this.CurrentViewIndex];
 
             // Every view gets the same shared view model as its data context.
             view.DataContext = this.CurrentPage;
